Captions in NodeListView are matched to nodes by index, but the two lists drift apart. If the palette starts from an existing node collection, the caption passed to AddNode lands on the first node. Loading JSON into a view that already has nodes discards their captions and gives them the loaded ones, and a skipped non-node item shifts the captions after it.

Each caption should stay with its node in these cases. Captions beyond the loaded items should be dropped. Callers also need to supply captions for an existing collection, at construction or later, and to read or change the caption of a single node.

NodeListView stores its nodes in _items and its captions in a separate ArrayList, _captions, and nothing but the index ties the two together. That holds only while every operation treats the lists as one. AddNode adds one entry to each list, but the constructor that takes a DiagramNodeCollection stores that collection and creates an empty _captions, and LoadFromJson replaces one list while it appends to the other.

The simplest failure starts in the constructor. Suppose a collection holds n1 and n2, a view is built over it, and AddNode is called with n3 and the caption "Start". Today _items becomes n1, n2, n3, while _captions becomes a list with the single entry "Start" at index 0. By the index rule, that caption belongs to n1, and n3 has none. No exception is thrown, so the palette simply carries a wrong label.

LoadFromJson has the same weakness in another form. It assigns the loaded array to Captions and then appends the loaded items to _items. Take a view with nodes captioned "A" and "B", and load JSON with one item captioned "C". Today the captions list ends up as just "C", so the first existing node changes its label to "C", "B" is lost, and the new node has no caption.

There is also a quieter case in the loading loop. An item for which LoadItem returns something other than a DiagramNode is skipped, but its caption is not. If the items array holds such an item followed by a node, with the captions "L" and "X", the only node kept sits at index 0 and gets "L", although "X" was written for it.

I consider replacing the two lists with one list of node and caption pairs, which would make drift impossible. It does not fit here, because Items is a public DiagramNodeCollection that the caller owns and may keep adding to after construction. The JSON also has separate captions and items arrays, and the converter code reads Items and Captions separately. So I keep both lists and restore their alignment at the points where a caption is written by position.

That restoration is one private method, AlignCaptions. It counts the nodes, removes captions beyond that count, and adds null entries until both lists have the same length. I count with a foreach over _items, which is the way this class already walks the collection, and the cost is a single pass. A null entry is not a new kind of value, since AddNode already stores null when no caption is given.

AddNode calls AlignCaptions just before it adds the node. In the example with n1 and n2, the list is first padded to two null entries, and then "Start" is appended at index 2, next to n3. When the lists are already the same length, AlignCaptions changes nothing, so a palette built only through AddNode gets the same captions as before.

In LoadFromJson I hold the loaded captions in a local variable until I know whether there are items. If both arrays are present, I align the captions of the existing nodes and then append, for each node that is kept, the caption at that item's position in the loaded array. The position advances for skipped items too, so in the "L" and "X" example the kept node gets "X". In the "A" and "B" example the list becomes "A", "B", "C".

Some partial inputs need care. If the captions array is shorter than the items array, the remaining nodes get no entry rather than an added null, so a fresh view loaded from an empty captions array still has an empty list. If it is longer, the surplus is ignored, whereas today it stays in the list. If the captions key is missing, the current captions are left alone, as they are now. If captions arrive without items, they still replace the current list, because there are no loaded nodes to attach them to.

Alignment alone leaves a gap for views built over an existing collection. Captions is internal, so outside code can only supply a caption through AddNode, which also adds the node, or through loaded JSON. I therefore add a constructor that takes captions next to the collection, and SetCaptions, which assigns them by position afterwards. Missing entries become null, extra ones are dropped, and passing null clears all captions.

For single nodes I add GetCaption and SetCaption. SetCaption ignores a null node or one that is not in the view, which follows the way RemoveNode treats a null node, and it returns this so calls can be chained. GetCaption returns null in those cases and also when the caption list is too short to reach the node. A caption read from JSON comes out of ToArrayList as an object, probably a plain string, so GetCaption converts it with ToString instead of relying on a cast.

One limit remains. A caller can still remove or reorder nodes directly through Items, and this class gets no signal when that happens. AlignCaptions can correct the length but cannot tell which caption belonged to the removed node. I do not try to guess that; RemoveNode is still the way to drop a node together with its caption, and SetCaptions can reassign the whole list after a larger change. If the same node instance appears twice, the methods that look up a node act on the first occurrence, because they use IndexOf.

Several comments have to follow the behaviour. The one on _captions says the lists are kept parallel, which was not true for a collection passed to the constructor, and the comments on LoadFromJson and Captions describe the outright replacement. The remark inside RemoveNode says that loaded items get no caption, which is wrong for JSON that has a captions array. The bound check there is still needed, since the caption list may still be shorter than the node list.

Tests should pin down the three failures above with their exact lists: null, null, "Start" after AddNode on a collection of two nodes; "A", "B", "C" after loading into a view that has nodes; and "X" alone after a skipped item. I would also cover a captions array that is too short and one that is too long, JSON with captions but no items, and SetCaption on a node added through Items. A save and reload of a fresh view with fully captioned nodes should give each node the same caption as before.

@@ -27,8 +27,9 @@
         string _id;
         DiagramNodeCollection _items;
         /// <summary>
-        /// Captions are kept parallel to _items by index: AddNode appends one per node, possibly
-        /// null, and RemoveNode drops the entry at the matching index.
+        /// Captions are matched to _items by index, and a null entry means no caption. The list can
+        /// be shorter than _items when nodes come from the constructor's collection or from Items,
+        /// so AlignCaptions is called before a caption is stored by position.
         /// </summary>
         ArrayList _captions;
         SizeF _nodesize = new SizeF(6.0f, 6.0f);
@@ -70,6 +71,16 @@
             _items = items;
             _captions = new ArrayList();
             RegisterItemType(typeof(ControlNode), "std:ControlNode", "IxvoTran.Diagramming.ControlNode", 1);
+        }
+
+        /// <summary>
+        /// Creates a view over an existing collection and assigns captions to its nodes by
+        /// position, following the rules of SetCaptions.
+        /// </summary>
+        public NodeListView(string id, DiagramNodeCollection items, IEnumerable<string> captions)
+            : this(id, items)
+        {
+            SetCaptions(captions);
         }
 
         /// <summary>
@@ -214,8 +225,10 @@
 
         /// <summary>
         /// Null or empty json leaves the view unchanged. Every key is optional, and an absent key
-        /// keeps the current value. Captions are replaced by the loaded array, while items are
-        /// appended to the existing collection. Loaded items that are not DiagramNode are dropped.
+        /// keeps the current value. Loaded items are appended to the existing collection, each with
+        /// the caption at its own position in the captions array, and nodes already in the view
+        /// keep their captions. Loaded items that are not DiagramNode are dropped together with
+        /// their captions. A captions array without an items array replaces the current captions.
         /// The script keys and autoClasses that SerializeToJson writes are not read back, so the
         /// scripts stay at their current values.
         /// </summary>
@@ -251,16 +264,33 @@
                     TextColor = context.ReadColor(root["textColor"]);
                 if (root.GetValue("captionFont") != null)
                     _font = context.ReadFont((IxvoTran.Json.JsonObject)root["captionFont"]);
+                ArrayList loadedCaptions = null;
                 if (root.GetValue("captions") != null)
-                    Captions = root["captions"].ToArrayList();
+                    loadedCaptions = root["captions"].ToArrayList();
                 if (root.GetValue("items") != null)
                 {
+                    // The loaded captions go after those of the nodes already in the view.
+                    if (loadedCaptions != null)
+                        AlignCaptions();
+
+                    int position = 0;
                     foreach (IxvoTran.Json.JsonObject item in root["items"].ToArrayList())
                     {
                         var it = context.LoadItem(item);
                         if (it is DiagramNode)
+                        {
                             _items.Add((DiagramNode)it);
+                            if (loadedCaptions != null && position < loadedCaptions.Count)
+                                _captions.Add(loadedCaptions[position]);
+                        }
+
+                        // Dropped items count too, so that their captions are skipped with them.
+                        position++;
                     }
+                }
+                else if (loadedCaptions != null)
+                {
+                    Captions = loadedCaptions;
                 }
             }
         }
@@ -343,6 +373,8 @@
                     ((ShapeNode)node).TextFormat.LineAlignment = IxvoTran.Drawing.StringAlignment.Center;
                 }
 
+                // Nodes that were added without a caption entry must not receive this caption.
+                AlignCaptions();
                 _items.Add(node);
                 _captions.Add(caption);
             }
@@ -353,8 +385,8 @@
         {
             if (node != null)
             {
-                // Items added through Items or LoadFromJson get no caption, so Captions can be
-                // shorter than Items; the bound check keeps RemoveAt in range in that case.
+                // Nodes added through Items, or loaded without captions, have no caption entry, so
+                // Captions can be shorter than Items; the bound check keeps RemoveAt in range.
                 int index = _items.IndexOf(node);
                 if (index >= 0)
                 {
@@ -367,6 +399,69 @@
         }
 
         /// <summary>
+        /// Returns the caption of the given node, or null when the node has no caption or is not
+        /// in the view.
+        /// </summary>
+        public string GetCaption(DiagramNode node)
+        {
+            if (node == null)
+                return null;
+
+            int index = _items.IndexOf(node);
+            if (index < 0 || index >= _captions.Count)
+                return null;
+
+            object caption = _captions[index];
+            return caption == null ? null : caption.ToString();
+        }
+
+        /// <summary>
+        /// Changes the caption of a node that is already in the view; null removes the caption.
+        /// Null nodes and nodes that are not in the view are ignored.
+        /// </summary>
+        public NodeListView SetCaption(DiagramNode node, string caption)
+        {
+            if (node != null)
+            {
+                int index = _items.IndexOf(node);
+                if (index >= 0)
+                {
+                    AlignCaptions();
+                    _captions[index] = caption;
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all captions, matching them to the current nodes by position. Nodes without a
+        /// matching entry get no caption, and surplus entries are dropped. Passing null clears
+        /// every caption.
+        /// </summary>
+        public NodeListView SetCaptions(IEnumerable<string> captions)
+        {
+            _captions = captions == null ? new ArrayList() : new ArrayList(captions.ToList());
+            AlignCaptions();
+            return this;
+        }
+
+        /// <summary>
+        /// Gives _captions exactly one entry per node by dropping surplus entries or appending
+        /// nulls. Only the length is corrected; nodes reordered through Items are not detected.
+        /// </summary>
+        void AlignCaptions()
+        {
+            int count = 0;
+            foreach (DiagramNode item in _items)
+                count++;
+
+            if (_captions.Count > count)
+                _captions.RemoveRange(count, _captions.Count - count);
+            while (_captions.Count < count)
+                _captions.Add(null);
+        }
+
+        /// <summary>
         /// Session used to look up the ItemTypeResolver for RegisterItemType, AutoClasses and
         /// serialization; it stays null until RegisterSession is called.
         /// </summary>
@@ -399,8 +494,9 @@
         public string Id { get => _id; set => _id = value; }
         public DiagramNodeCollection Items { get => _items; set => _items = value; }
         /// <summary>
-        /// LoadFromJson assigns this from the captions key, replacing the list that AddNode and
-        /// RemoveNode keep in step with Items.
+        /// The caption list itself, matched to Items by index and possibly shorter than Items.
+        /// SetCaptions replaces the list, and so does LoadFromJson when the JSON has captions but
+        /// no items.
         /// </summary>
         internal ArrayList Captions { get => _captions; set => _captions = value; }
         public SizeF NodeSize { get => _nodesize; set => _nodesize = value; }
